In ReplaceString, a <[SECTION,CLEF]> marker whose value is missing from the INI file stays in the result as is. That raw marker then ends up in connection strings or messages. Markers should be able to carry a fallback value to use instead when the key or file is absent.

ReplaceString runs one regex over the string. It sends the section and key captured from each <[SECTION,CLEF]> marker to GetValue. When GetValue returns false, it puts back the whole match, m.Value. GetValue returns false in several cases: the appSettings key is missing, the file is missing, or the section or key is not found. In all of these the caller gets the literal marker text. The caller cannot supply a sensible value without looking for leftover markers itself.

I want the fallback written inside the marker, as <[SECTION,CLEF|DEFAUT]>. Each placeholder then states its own fallback, and plain markers keep their current meaning. An overload with a single default for the whole string would not fit, because different keys need different fallbacks. The pipe is a safe separator here: a key containing '|' is very unlikely in an INI file, and the current regex already stops the key at ']'. The key group becomes [^\]|]+. An optional (?:\|([^\]]*))? captures the default, which may be empty but may not contain ']'. Commas are fine inside the default, since only the first comma separates the section from the key.

If the value is found, it is always used and the default is ignored. If it is not found, the default is returned when group 3 matched. Otherwise the marker is left as before. An empty default, as in <[DATABASE,NOPE|]>, gives an empty string, which is a useful way to delete a placeholder. The doc comment has to describe the new form.

Examples. Take "<[DATABASE,NOPE|localhost]>". Today the key passed to GetValue is "NOPE|localhost". It is not found, and the result is the unchanged marker. With the new pattern the key is "NOPE", the lookup fails, and the result is "localhost". For "<[DATABASE,CNC|x]>", today the lookup of "CNC|x" fails and the marker stays. Afterwards, CNC's value is returned if it exists. A plain "<[DATABASE,CNC]>" behaves exactly as now. Tests should cover a missing key with a default, an existing key with a default, an empty default, and a marker without a default.

@@ -69,16 +69,19 @@
         }
 
         /// <summary>
-        /// Remplace chaque &lt;[SECTION,CLEF]&gt; par sa valeur dans le fichier INI ; une valeur absente laisse la marque
+        /// Remplace chaque &lt;[SECTION,CLEF]&gt; par sa valeur dans le fichier INI ; une valeur absente laisse la marque.
+        /// La forme &lt;[SECTION,CLEF|DEFAUT]&gt; donne DEFAUT (éventuellement vide) quand la valeur est absente
         /// </summary>
         /// <param name="str">Chaine source</param>
         /// <param name="fileKey">Clef des appSettings donnant le chemin du fichier INI</param>
         public string ReplaceString(string str, string fileKey)
         {
-            return Regex.Replace(str, @"<\[([^,\]]+),([^\]]+)\]>", m =>
+            return Regex.Replace(str, @"<\[([^,\]]+),([^\]|]+)(?:\|([^\]]*))?\]>", m =>
             {
                 string value;
-                return GetValue(fileKey, m.Groups[1].Value, m.Groups[2].Value, out value) ? value : m.Value;
+                if (GetValue(fileKey, m.Groups[1].Value, m.Groups[2].Value, out value)) { return value; }
+                // Valeur absente : valeur par défaut si elle est donnée, sinon la marque reste
+                return m.Groups[3].Success ? m.Groups[3].Value : m.Value;
             });
         }
 
